An asset can pass verification even when its thumbnails are not on disk. When a slide is missing its PNGs, verify asks the subclass to rebuild them, once per incomplete slide, and then returns true without checking that the files now exist. As a result, the asset manager can later fail while loading a ribbon image.

Upload has a related gap. It posts the asset's metadata to the server before anyone has confirmed that the package zip and every thumbnail are present, so the server can end up with a record but no files.

Verification should only pass when the files are really there, and an upload should not begin for an asset that fails it.

Today verify does three things in order. It returns false when ZipFile does not exist. It looks for a presentation file in UnpackDir and unzips at most once to produce one. Finally it walks the slides from 1 to row.slideCount, building the path for each slide's "N.PNG" and "ribbonN.PNG". When either file of a pair is missing, it calls RebuildThumbs. A false result ends verification, but a true result just moves on to the next slide. After the loop the method returns true.

The doc comment promises that every slide has both PNGs after any rebuild, but the code never checks this. RebuildThumbs is abstract and takes no arguments, so it cannot be told which slide is missing. Its return value only says the subclass thinks it succeeded. A rebuild that returns true but leaves a file missing still produces a passing verify.

Here is a concrete case. Take slideCount 3 where only ribbon2.PNG is absent, and a RebuildThumbs that returns true but does not recreate that file. The current loop finds slide 2 incomplete, calls RebuildThumbs, gets true, finds slide 3 complete and returns true. A caller that trusts that result, such as a listing opening each ribbon image, then hits a missing file.

There is also wasted work. Because RebuildThumbs has no parameter, it almost certainly regenerates the whole set each time. If all three slides lack their images, the current code calls it three times in a row. The second and third calls probably redo the first call's work, and each call probably drives PowerPoint.

Upload has the matching weakness on the network side. Upload only creates and starts a BackgroundWorker. bwUpload_DoWork then looks up the type title, posts sha1, note, title, slide_count and the rest to the configured upload URL, and reads back the destination. Only after that does it build a list of ZipFile plus both PNGs per slide and zip it. No step before the metadata post checks that those files exist. If the thumbnails are missing, the server receives the record first. After that, either the temporary zip is not produced (the File.Exists(tfile) test then skips the file post) or whatever CommonTool.zip makes of the missing paths is sent. Either way the server holds metadata for an asset whose files never arrived.

My fix has three parts. First, a private helper returns the missing thumbnail paths. It walks slides 1 through row.slideCount with exactly the same path construction verify uses today, adding the slide PNG and then the ribbon PNG of each slide when absent. Second, verify checks that list once. If it is empty, verify returns true as before. If it is not empty, verify calls RebuildThumbs a single time, returns false if that returns false, and then checks the list again, returning false if anything is still missing. Third, Upload calls verify before creating the worker and simply returns when it fails. bwUpload_DoWork also gets a cheap check at its start, before the metadata post: the zip and every thumbnail must exist, with no rebuild attempted.

I considered another approach: keep the per-slide loop and add a second File.Exists test after each RebuildThumbs call. That fixes the lie but keeps the repeated rebuilds. It also still judges slide 1 before knowing whether a later rebuild touched it. Collecting the missing set once, rebuilding once and rechecking the whole set matches how RebuildThumbs works, since it does not take a slide number.

On the Upload side, I considered calling verify inside bwUpload_DoWork. verify may unzip and call RebuildThumbs. The subclasses probably use PowerPoint's COM objects to render thumbnails, and doing that from a background thread is asking for trouble. So the full verify, with its possible rebuild, runs on the calling thread inside Upload. The existing catch there already swallows failures from starting the worker, and it now also covers anything verify throws, such as an unzip failure.

The worker's own check never rebuilds and only reads the file system. It covers the window between Upload returning and the worker running, in which the files could disappear. It also makes the rule "no metadata without files" hold at the point where the metadata is actually posted.

An alternative would be to filter the upload list down to files that exist. That would still post metadata for an incomplete asset and send the server a partial package, which is the outcome this change exists to prevent. Refusing to start is the honest result.

Edge cases. With row.slideCount 0 the helper returns an empty list: verify behaves exactly as before, RebuildThumbs is never called, and Upload proceeds as before. A slide whose two files both exist never appears in the list. When ZipFile is missing, verify still returns false at the very top, so Upload does not start. Even if the worker somehow ran, its guard also tests ZipFile.

The presentation-file search and the single unzip are untouched. The order of the checks stays: zip, then main file, then thumbnails. The only visible differences for callers are that verify can now return false where it used to return true, and that RebuildThumbs runs at most once per verify instead of once per incomplete slide.

A second example covers Upload. Take slideCount 2 with 2.PNG missing and a subclass that cannot rebuild it. Today Upload starts the worker, the metadata with slide_count 2 is posted, and the file step then works from a list naming a 2.PNG that does not exist. With the change, verify rebuilds once, rechecks, sees 2.PNG still missing and returns false. Upload returns without creating the worker, and the server receives nothing.

The file header comment and the verify and Upload doc comments need updating. The header and verify comments should say that the thumbnails are checked again after the rebuild and that RebuildThumbs runs at most once. The Upload comments should say that the asset is verified on the calling thread before anything is posted, and that the worker rechecks the files without rebuilding. The comment inside the old loop describing one RebuildThumbs call per incomplete slide goes away with the loop.

Tests should pin down four things. First, a subclass whose RebuildThumbs returns true without writing files must make verify return false. Second, with several slides missing their images, RebuildThumbs must be invoked once. Third, with all PNGs present it must not be invoked at all and verify returns true. Fourth, after deleting a ribbon image, Upload must not reach the metadata post. Existing tests that delete UnpackDir and expect verify to restore MainFile and every ribbon thumb should keep passing. Those files come back from the unzip or from a real rebuild, and the recheck then finds them.

@@ -3,8 +3,9 @@
  * dirty flag. Asset wraps a row and builds every disk path from the download folder and the row's
  * sha1. The fromData overloads pick the concrete subclass from a selection-type string and fill
  * the row from a PowerPoint selection, a database reader, an existing row or loose values. verify
- * makes sure the zip exists, unpacks it once if needed and has the subclass rebuild missing
- * thumbnails. save writes the row only when it is dirty. Upload posts metadata first, then sends a
+ * makes sure the zip exists, unpacks it once if needed, has the subclass rebuild missing
+ * thumbnails and checks that they are really there afterwards. save writes the row only when it
+ * is dirty. Upload only starts for an asset that verifies; it posts metadata first, then sends a
  * zip of the package and thumbnails to the URL the server returns.
  */
 using System;
@@ -248,14 +249,22 @@
         }
 
         /// <summary>
-        /// Starts the upload on a BackgroundWorker and returns at once. The catch only covers
-        /// creating and starting the worker; nothing that happens inside bwUpload_DoWork comes back
-        /// to this method.
+        /// Verifies the asset on the calling thread and returns without uploading anything when
+        /// verify fails, so metadata is never posted for an asset whose files are incomplete.
+        /// Otherwise starts the upload on a BackgroundWorker and returns at once. The catch covers
+        /// verify and creating and starting the worker; nothing that happens inside
+        /// bwUpload_DoWork comes back to this method.
         /// </summary>
         public void Upload()
         {
             try
             {
+                // verify may unzip and call RebuildThumbs, which works with PowerPoint, so it runs
+                // here rather than on the worker thread.
+                if (!verify())
+                {
+                    return;
+                }
                 bwUpload = new BackgroundWorker();
                 bwUpload.DoWork += new DoWorkEventHandler(bwUpload_DoWork);
                 bwUpload.RunWorkerAsync();
@@ -276,6 +285,13 @@
         {
             System.Net.WebClient myWebClient = new System.Net.WebClient();
             string uploadUrl = string.Empty;
+            // The files are checked again here without any rebuild, in case they vanished after
+            // Upload verified them. Nothing is posted unless the zip and every thumbnail exist,
+            // so the server never receives metadata without the files that belong to it.
+            if (!File.Exists(ZipFile) || getMissingThumbs().Count > 0)
+            {
+                return;
+            }
             try
             {
                 // Turns type_id into its title from assetType, so the server receives the type
@@ -622,8 +638,8 @@
 
         /// <summary>
         /// Returns true only when three things hold: the zip exists, a presentation file is found
-        /// in UnpackDir (unzipping at most once to produce it), and every slide has both PNGs after
-        /// any rebuild.
+        /// in UnpackDir (unzipping at most once to produce it), and every slide has both PNGs.
+        /// RebuildThumbs runs at most once, and the PNGs are checked again after it.
         /// </summary>
         public bool verify()
         {
@@ -672,22 +688,45 @@
                 has_unpack = true;
             }
 
+            // RebuildThumbs takes no slide, so it is asked once at most, however many slides are
+            // incomplete. A false result fails the verification, and so does any PNG that is
+            // still missing after a rebuild that reported success.
+            if (getMissingThumbs().Count > 0)
+            {
+                if (!RebuildThumbs())
+                {
+                    return false;
+                }
+                if (getMissingThumbs().Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the thumbnails absent from UnpackDir, in slide order with the slide PNG before the
+        /// ribbon PNG of each slide. The list is empty when slideCount is zero or nothing is missing.
+        /// </summary>
+        private List<string> getMissingThumbs()
+        {
+            List<string> missing = new List<string>();
             for (int i = 1; i <= row.slideCount; i++)
             {
                 string slidepng = Path.Combine(UnpackDir, i.ToString() + ".PNG");
                 string ribbonpng = Path.Combine(UnpackDir, "ribbon" + i.ToString() + ".PNG");
-                if (!File.Exists(slidepng) || !File.Exists(ribbonpng))
-                {
-                    // RebuildThumbs is called once for each slide whose pair of PNGs is
-                    // incomplete. A single false result fails the whole verification.
-                    if (!RebuildThumbs())
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                if (!File.Exists(slidepng))
+                {
+                    missing.Add(slidepng);
+                }
+                if (!File.Exists(ribbonpng))
+                {
+                    missing.Add(ribbonpng);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
